Startup waits for four completion signals before it allows the next scene to load, and that wait has no end. If one loader never reports back, the player stays on the loading screen for good. Projects that would rather start with incomplete data need a way to opt in to a bounded wait, adjustable per scene and defaulting to the existing three-second maximum delay. It should count from when the loaders are enabled, not while translations are still pending. Going ahead early should leave a warning, and signals that come in afterwards must not disturb the running load. Anyone who does not opt in keeps today's behaviour.

OnLoadDone is the only gate here. Each call adds one to loadDoneCounter, and loadEnable on the controller becomes true once the count reaches 4. Per the comment on the counter, three of those signals come from LoadDoneEvent subscriptions and one from the direct call at the end of LoadNextScene. Start runs LoadNextScene and then finishes, so after that nothing looks at the count except the next signal to arrive.

That makes the last signal a hard requirement. Suppose the direct call and two loaders have reported: the counter is 3, the test 3 >= 4 is false, and loadEnable is not set by this method. If the third loader never raises its event, OnLoadDone is never called again and the gate stays shut. The class declares maxDelayTimeBeforeLoad as 3.0f, whose name promises a bound, yet neither the end of Start nor OnLoadDone consults it.

I want this to be opt-in. Whether the next scene can survive without, say, its level data is something this class cannot judge, and some projects are probably better off waiting. So I add a public bool that is off by default, and a public float for the limit that takes the existing constant as its default. The constant keeps its name and value, since it is public and other code may read it. The program also creates this component through AddComponent on a fresh GameObject, and that caller gets the switch in its off state and therefore the same unbounded wait as now.

The bounded wait belongs in a coroutine started after LoadNextScene returns, because that is when the loaders have been enabled and subscribed. I considered putting a limit on the localization loop at the top of Start too, but that is a different decision: going past it would start the managers without translations. It stays as it is, and the time spent there does not count against the limit.

For measuring time, a plain WaitForSeconds would follow the time scale and would also keep waiting after all signals are in. Comparing wall-clock time has another flaw: one long freeze while data is parsed, or a spell in the background, could use up the whole limit in a single frame. So I add up unscaled frame time and cap each frame's share at Time.maximumDeltaTime. With Unity's usual setting of about a third of a second, a five-second hitch costs roughly a third of a second of the limit instead of all of it. The price is that the limit can run longer than real time on a device that stutters badly, which errs on the side of giving the loaders their chance.

Take the stuck example again with the switch on and the limit at 3.0. The counter stays at 3, the loop runs until the accumulated time reaches 3.0, and then the coroutine marks the load as released, warns that 1 of 4 signals is missing and sets loadEnable to true. If the fourth signal instead arrives after 1.2 seconds, OnLoadDone sets loadEnable at that moment exactly as it does today, the loop sees a count of 4 and the coroutine ends without a warning.

Late signals need care, because the limit makes them likely. Say the missing loader reports two seconds after the release. Without a guard, the count would reach 4 and OnLoadDone would write to loadController, which by then may belong to a scene that has been unloaded. So once the limit has released the load, OnLoadDone still counts and still logs, but returns before it touches the controller. When the limit has not stepped in, extra signals after the fourth keep setting loadEnable again, so the existing remark about the >= comparison remains true.

The number 4 would now be needed in several spots: the loop, the check after it, the warning and OnLoadDone. I give it a private constant so that they cannot drift apart if another loader is added one day. The header comment says the load is enabled when four signals have arrived; that would no longer be the whole story, so it gets a sentence about the limit.

A limit of zero or less with the switch on means the loop body never runs and the load is released straight after LoadNextScene, unless all signals came in synchronously. I see that as a fair reading of the value and state it in the field's comment rather than clamping it. The field has no effect while the switch is off.

Tests should pin down four cases: switch off with three signals leaves loadEnable untouched however long one waits; switch on with three signals sets it after the limit and not before; switch on with four signals inside the limit sets it at the fourth and gives no warning; and a signal after the release leaves the controller alone, which a test can check by resetting loadEnable to false first. It still has to be checked in a real scene that the next scene copes with whatever data is missing, since that is the risk a project accepts by turning this on.

@@ -2,6 +2,8 @@
  * Boots the game's managers once localization is ready: it waits for LocalizationManager, enables
  * the data and service components, and counts completion signals. When four signals have arrived,
  * it sets loadEnable on the LoadingController, which then starts loading the next scene.
+ * With loadAfterDelayLimit on, it also sets loadEnable when delayLimit runs out before all four
+ * signals have arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,22 @@
 	/// </summary>
 	public class StartupLanguageLoader : MonoBehaviour 
 	{	
+		/// <summary>
+		/// Default for delayLimit, in seconds.
+		/// </summary>
 		public const float maxDelayTimeBeforeLoad = 3.0f;
+
+		/// <summary>
+		/// Lets the next scene load once delayLimit has run out, even if completion signals are
+		/// still missing. Off by default: startup then waits for every signal.
+		/// </summary>
+		public bool loadAfterDelayLimit = false;
+
+		/// <summary>
+		/// Seconds to wait for the completion signals once the loaders are enabled. Zero or less
+		/// does not wait at all. Only used when loadAfterDelayLimit is on.
+		/// </summary>
+		public float delayLimit = maxDelayTimeBeforeLoad;
 
         
         public FBManager FBManager;
@@ -36,6 +53,17 @@
         /// the end of LoadNextScene, four in all.
         /// </summary>
         int loadDoneCounter = 0;
+
+        /// <summary>
+        /// How many completion signals must arrive before the load is enabled.
+        /// </summary>
+        const int requiredSignals = 4;
+
+        /// <summary>
+        /// True once delayLimit has enabled the load with signals still missing.
+        /// </summary>
+        bool releasedByLimit = false;
+
         void Awake()
         {
             // Asks Unity for 60 frames per second.
@@ -49,6 +77,10 @@
                 yield return new WaitForEndOfFrame();
 
             LoadNextScene();
+
+            // The wait for the translations above does not count against the limit.
+            if (loadAfterDelayLimit)
+                yield return StartCoroutine(WaitForDelayLimit());
         }
         void LoadNextScene()
         {
@@ -84,12 +116,35 @@
             // more.
             OnLoadDone();
         }
+        // Waits until every signal is in or delayLimit runs out, then enables the load if signals
+        // are still missing
+        IEnumerator WaitForDelayLimit()
+        {
+            float waited = 0f;
+            while (loadDoneCounter < requiredSignals && waited < delayLimit)
+            {
+                yield return null;
+                // Caps each frame's share, so one long freeze cannot use up the whole limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (loadDoneCounter >= requiredSignals)
+                yield break;
+
+            releasedByLimit = true;
+            Debug.LogWarning("Loading next scene with " + (requiredSignals - loadDoneCounter)
+                + " of " + requiredSignals + " completion signals missing");
+            loadController.loadEnable = true;
+        }
         void OnLoadDone()
         {
             loadDoneCounter+=1;
             Debug.LogError("OnLoadDone");
+            // The load was enabled without this signal, and the controller may be gone by now.
+            if (releasedByLimit)
+                return;
             // Uses >= so extra signals after the fourth just set loadEnable to true again.
-            if (loadDoneCounter >= 4) {
+            if (loadDoneCounter >= requiredSignals) {
                 loadController.loadEnable = true;
             }
         }
